When the server refuses to hand over a mail's reward, the player sees nothing; the reason only goes to the log. A refused delete is worse: the mail vanishes from the list and the usual notice appears as if it had worked. Players should be told the server's reason in both cases, and a mail the server declined to delete should stay in the list.

Both reply handlers already read err_code and err_msg, but neither puts them to use for the player. The claim handler logs the code and message and returns, so a refused tap looks like a dead button. The delete handler parses both values and then never looks at them: it goes straight on to find the mail, remove it and float the TipInfo19 text. Since that notice depends only on the main UI existing, a refusal and a success look identical, and the local list then probably disagrees with what the server still holds.

The claim side has a second catch. It parses coin, cash and mail_id before it tests err_code. Take a refusal with err_code 7 and err_msg "Mail expired" that carries no coin field. Today the coin lookup throws, and the method falls through to the refresh without ever reaching the branch that recognises the refusal. I test the code right after err_msg is read, and parse the other three fields only for an accepted claim. The same reply then logs the code, floats "Mail expired" and returns. An accepted reply with err_code 0 still parses the same fields and goes on to the list search as before.

For delete, I add the same test once the fields are parsed. With err_code 7, err_msg "Mail locked" and mail_id 42, the present code drops mail 42 and shows the success text; the new code logs, shows "Mail locked" and returns before the list is touched. With err_code 0 the path is unchanged. This treats zero as success for deletes, as the claim handler already does for claims. That is probably the shared convention, but it still has to be checked against the delete endpoint, along with what CommonFunc.ParseIntFromString gives when err_code is absent.

Both refusals go through one small private method that uses the floating effect the delete notice already uses, with the same duration and flags. I prefer the server's message to a new localized key, because a key would need a translation entry I can't assume exists, and one generic text would hide the reason. The cost is that the message appears in whatever language the server sends. If the message is empty, or the main UI is absent, nothing floats; the log line still records the code. A blank notice would only confuse.

OnReceiveMail and OnDelete are driven by name from the lobby tests, so they keep their signatures and I only touch what happens when a reply arrives. Tests should pin down that a refused delete leaves the mail listed and shows the server's text instead of TipInfo19, that a refused claim without coin or cash still shows its reason, that an empty message floats nothing, and that accepted replies behave as they do now. The comments on the delete handler and its notice need to mention refusal too, since they currently describe the notice as unconditional.

@@ -214,16 +214,18 @@
 
             int errorCode = int.Parse(detailData["err_code"].ToString());
             string errorMsg = detailData["err_msg"].ToString();
+            // A non-zero code returns from the whole method, so none of the refresh below runs; a
+            // parse exception instead falls through to the refresh, with no popup. The code is
+            // tested before the remaining fields are read, as a refusal may not carry them.
+            if (errorCode != 0)
+            {
+                Debug.Log("mail claim error is : " + errorCode + " " + errorMsg);
+                ShowRefusedNotice(errorMsg);
+                return;
+            }
             int coin = int.Parse(detailData["coin"].ToString());
             int cash = int.Parse(detailData["cash"].ToString());
             int mailId = int.Parse(detailData["mail_id"].ToString());
-            // A non-zero code returns from the whole method, so none of the refresh below runs; a
-            // parse exception instead falls through to the refresh, with no popup.
-            if (errorCode != 0)
-            {
-                Debug.Log("mail claim error is : " + errorCode + " " + errorMsg);
-                return;
-            }
             for (int i = 0; i < FBGameMail.instance.mailList.Count; i++)
             {
                 if (FBGameMail.instance.mailList[i].mailID == mailId)
@@ -281,8 +283,22 @@
     }
 
     /// <summary>
+    /// Floats the server's own message after it refuses a claim or a delete. Without a message or
+    /// a main UI nothing is shown.
+    /// </summary>
+    private void ShowRefusedNotice(string errorMsg)
+    {
+        if (string.IsNullOrEmpty(errorMsg) || FEGameMainUIStart.Instance == null)
+        {
+            return;
+        }
+        FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(errorMsg, 0.5f, 1, false);
+    }
+
+    /// <summary>
     /// Removes the deleted mail from FBGameMail's shared list, refreshes the list view and its
-    /// buttons, then shows a localized floating notice.
+    /// buttons, then shows a localized floating notice. If the server refuses the delete, the mail
+    /// stays in the list and the server's message is shown instead.
     /// </summary>
     private void OnSuccessDelMail(string content)
     {
@@ -293,6 +309,12 @@
         int errorCode = CommonFunc.ParseIntFromString(detailData, "err_code");
         string errorMsg = CommonFunc.ParseStringFromJsonData(detailData, "err_msg");
         int mailId = CommonFunc.ParseIntFromString(detailData, "mail_id");
+        if (errorCode != 0)
+        {
+            Debug.Log("mail delete error is : " + errorCode + " " + errorMsg);
+            ShowRefusedNotice(errorMsg);
+            return;
+        }
 
         MailData mail = null;
         // No break, so if the id appeared twice the last match would be the one removed.
@@ -317,8 +339,8 @@
         }
         if (FEGameMainUIStart.Instance != null)
         {
-            // The notice is shown whenever the main UI exists, whether or not a matching mail was
-            // found.
+            // Once the server has accepted the delete, the notice is shown whenever the main UI
+            // exists, whether or not a matching mail was found.
             FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(I2.Loc.LocalizationManager.GetTranslation("TipInfo19"), 0.5f, 1, false);
         }
     }
